Several string tests describe a situation they never confirm, so they can pass without testing what they claim. The append test says the self-append happens "while it grows (capacity 47)" but never checks that capacity, or that a new block was taken. The growth test covers only the case where half again of the old capacity wins. The move test never checks that capacity goes with the handed-over block. Self-assignment never checks that it wrote into the same heap block. Each of these claims should be verified so a regression cannot slip through silently.

This test class reads the string layout directly: the heap pointer or inline text at 0, the size at 16 and the capacity at 20. Its point is to follow storage: when text moves to the heap, how capacity grows, and what happens when an operation reads from the string it is writing. Several tests set up that situation but only check the final text. If the storage did something else, the text could still come out right and the test would pass while no longer testing its subject.

The clearest case is AppendCrossesToTheHeapAndFromItself. After StringAddAssign(s, s) the comment says the next append comes "from a pointer into itself while it grows (capacity 47)". Nothing asserts 47, and nothing asserts that the append grew the string. If growth ever happened earlier or gave more room, StringAppend would read from a block that is never freed, and the dangerous path would go untested. I will assert 47 after the self add-assign. Appending 16 to size 32 needs 48, more than 47. The growth test says half again of 47 is 70, so I will assert 70 afterwards. I will also keep the source pointer taken from StringChars and assert that the heap pointer at offset 0 now differs from it. That shows the text really moved while the source still pointed at the old block.

GrowthTakesHalfAgainTheCapacityWhenThatIsMore is named for a choice between two values but covers only one: 40 bytes at capacity 47 plus 8 gives 70, where half again wins. Nothing covers the other side, where the request is larger and must win. The file's numbers suggest a request is rounded up to one below a multiple of 16: 16 bytes give 31, 40 give 47, and 32 after the self-append gives 47. So 40 plus 40 needs 80, which should round to 95, well above the 70 that half again of 47 gives. Under the present lines only the append that expects 31 after 16 bytes would fail if growth always took half again. Then 80 bytes would need a capacity of at least 80, and this case would catch that. I use a separate string so the existing case keeps its exact numbers.

In AssignTakesAPartOfItself the heap string is built from 20 bytes, so its capacity is 31. It is then assigned 10 bytes from its own block, and then 3 bytes taken from itself. The comment on the inline case says the text is "read correctly while being overwritten". For the heap case that only holds if the same block receives the result. If assign dropped to inline storage or took a new block, the source would never be overwritten and the test would prove nothing. I will record the block pointer after construction and assert that it is unchanged and the capacity is still 31 after both assignments. For the inline case, capacity 15 after assigning "cdef" confirms the string never left its buffer.

MoveHandsOverTheHeapText checks that the target took the source's pointer and that the source is empty with capacity 15. It never checks the target's capacity. The target started as "old", inline with capacity 15. If the move took the pointer but kept the target's old capacity, the string would hold a 32-byte block while reporting 15. Text and pointer would still compare equal, and the bug would show up only much later, on the next growth. "a heap text, long enough" is 24 bytes, so it was built with capacity 31, and I will assert 31 on the target.

I considered a general capacity helper that checks every string after every step. That would add checks the tests do not need and blur which claim each test makes. Targeted asserts next to the existing comments keep each test about its own subject.

Edge cases: the pointer comparisons assume the new block is allocated before the old one is freed, which is the usual order for growth, so the addresses must differ. The assign case assumes shrinking never gives a block back. That is probably how the module's assign behaves, and the comment already relies on it. No existing assertion changes and no check is loosened. I mend the append comment, which wrongly suggests 47 is the capacity after growth, to state both the capacity before and the capacity after.

For example, after "0123456789abcdef" is appended to itself the string has size 32. The present test reads only the text. The new test also requires capacity 47, and after the 16-byte self-append it requires 70 and a different block. For 40 x's plus 40 y's the present tests check nothing. The new case requires capacity 95 and the 80-byte text.

@@ -47,13 +47,21 @@
         // it was read correctly while being overwritten.
         Module1.StringAssign(small, (sbyte*)small + 2);
         Assert.Equal("cdef", Read(small));
+        Assert.Equal(15u, Capacity(small));
         std.NarrowString* large = New("0123456789abcdefghij");
+        sbyte* block = *(sbyte**)large;
+        // Shorter text does not give the heap block back: the same block, still with capacity 31,
+        // receives the result, so the source really is read from storage that is being written.
         Module1.StringAssign(large, *(sbyte**)large + 10);
         Assert.Equal("abcdefghij", Read(large));
+        Assert.True(block == *(sbyte**)large);
+        Assert.Equal(31u, Capacity(large));
         // This assigns the substring starting at position 2 with count 3, taken from the string
         // itself.
         Module1.StringAssign(large, large, 2, 3);
         Assert.Equal("cde", Read(large));
+        Assert.True(block == *(sbyte**)large);
+        Assert.Equal(31u, Capacity(large));
     }
 
     [Fact]
@@ -69,9 +77,15 @@
         Assert.Equal(31u, Capacity(s));
         Module1.StringAddAssign(s, s);
         Assert.Equal("0123456789abcdef0123456789abcdef", Read(s));
-        // From a pointer into itself while it grows (capacity 47): read after the growth.
-        Module1.StringAppend(s, (sbyte*)Module1.StringChars(s, 1), 16);
+        Assert.Equal(47u, Capacity(s));
+        // From a pointer into itself while it grows: 32 + 16 = 48 is more than capacity 47, so the
+        // text moves to a new block with capacity 70. The source must be read after the growth,
+        // not from the block that was given up.
+        sbyte* before = (sbyte*)Module1.StringChars(s, 1);
+        Module1.StringAppend(s, before, 16);
         Assert.Equal("0123456789abcdef0123456789abcdef0123456789abcdef", Read(s));
+        Assert.Equal(70u, Capacity(s));
+        Assert.True(before != *(sbyte**)s);
     }
 
     [Fact]
@@ -84,6 +98,12 @@
         Module1.StringAddAssign(s, Text("12345678"));
         Assert.Equal(70u, Capacity(s));
         Assert.Equal(new string('x', 40) + "12345678", Read(s));
+        // When the request is more than half again, the request wins: 40 + 40 = 80 is rounded up
+        // to capacity 95, like any other new size, rather than stopping at 70.
+        std.NarrowString* far = New(new string('x', 40));
+        Module1.StringAddAssign(far, Text(new string('y', 40)));
+        Assert.Equal(95u, Capacity(far));
+        Assert.Equal(new string('x', 40) + new string('y', 40), Read(far));
     }
 
     [Fact]
@@ -125,6 +145,9 @@
         Module1.StringMoveAssign(to, from);
         Assert.True(chars == *(sbyte**)to);
         Assert.Equal("a heap text, long enough", Read(to));
+        // The capacity travels with the block: 24 bytes were built with capacity 31, not the 15
+        // that the target had while it held "old".
+        Assert.Equal(31u, Capacity(to));
         Assert.Equal(0u, Module1.StringSize(from));
         Assert.Equal(15u, Capacity(from));
     }
